When the player locks new enemies and fires the summon weapon while its creature is still attacking, the creature moves but its lasers keep going only to the earlier targets, so the new locks are wasted. Offer a per-weapon setting, off by default, that lets newly locked targets join the running attack from its next burst, ahead of the earlier ones. Weapons that leave it off must behave as today.

Fire takes its targets once per call, and the firing flag allows a single burst loop. When firing is already true, a later call reaches yield break and its targets array goes no further. The running loop holds the array from its own call, as the comment there says. The cause is therefore simply that the second call has no way to pass its locks to the first one. If the loop runs on A and B and the player fires again on C and D, the creature moves, yet the loop still works on A and B.

I want one loop to remain. Dropping the firing check would serve the new locks, but two loops would then launch burstNum lasers each per interval. The weapon display derives the fire rate from burstInterval and the power from burstNum, so overlapping loops would make both figures wrong. Instead the repeated call leaves its targets in a small queue, and the loop takes them in at the start of its next pass. The rhythm and the number of lasers per burst stay where the designer set them. The cost is that new locks wait for the next burst, up to burstInterval seconds, which is 2.0 by default.

Replacing the old array outright would be simpler, but living enemies from the first lock would then escape an attack that is meant to last until none remain. So I combine the two. The newest locks go first, because the array can grow longer than burstNum, and the later part of the loop probably deals lasers from the front; newcomers at the back could get none. With acceptNewTargets on, A and B followed by C and D gives C, D, A, B at the next pass. If A has died by then, the result is C, D, B. Several calls before one pass also work, since each inserts its targets at the front of the queue.

Enemies can die while queued, so the living check belongs at the moment of combining, not at the moment of queuing. A target locked twice should appear once: A and B followed by B and C gives B, C, A. If nothing is alive, the array comes out empty, which the loop's own check for living targets should treat as finished. The queue is cleared once taken in, so an old lock cannot return at a later pass. It still has to be checked that the loop never pauses between taking the queue and ending, or a lock could be left behind for the next attack.

The setting defaults to false, and then nothing enters the queue, so existing weapons keep their present targeting. The two comments saying that a repeated call only moves the creature need the exception added. A test should pin down the off case, the orders above, a queued target that dies before the next burst, and new locks arriving after every earlier target is dead, where the attack should carry on rather than stop.

@@ -3,7 +3,8 @@
  * target and, every burstInterval seconds, launches burstNum homing lasers spread across the
  * living targets until none remain. Targets come from MultiLockOn once per Fire call, and
  * WeaponCommon supplies damage rate and is told of each shot. The firing flag keeps a single burst
- * loop running, so repeated Fire calls only move the creature.
+ * loop running, so repeated Fire calls only move the creature, unless acceptNewTargets is set: then
+ * their targets also join the running loop at its next burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	public int burstNum = 5;
 	public double burstInterval = 2.0;
+
+	// When set, targets locked by a Fire call during a running burst loop join that loop.
+	public bool acceptNewTargets = false;
+
+	// Targets waiting for the next burst, newest Fire call first.
+	ArrayList newTargets = new ArrayList();
 
 	WeaponCommon common;
 	MultiLockOn lockon;
@@ -60,13 +67,30 @@
 			));
 		}
 
-		// A loop is already running; it keeps using the target array captured by its own call.
+		// A loop is already running; it keeps using the target array captured by its own call,
+		// extended by the targets queued here when acceptNewTargets is set.
 		if (firing == true) {
+			if (acceptNewTargets) {
+				newTargets.InsertRange(0, targets);
+			}
 			yield break;
 		}
 		firing = true;
 
 		for (;;) {
+			// Queued targets go ahead of the earlier ones; the dead and the repeated are dropped.
+			if (newTargets.Count > 0) {
+				newTargets.AddRange(targets);
+				ArrayList merged = new ArrayList();
+				foreach (Transform target in newTargets) {
+					if (target && target.gameObject.active && !merged.Contains(target)) {
+						merged.Add(target);
+					}
+				}
+				targets = merged.ToArray(typeof(Transform)) as Transform[];
+				newTargets.Clear();
+			}
+
 			Vector3 shotPos = clione.transform.position;
 			Quaternion shotRot = clione.transform.rotation;
 			int shotNum = 0;
